The exception handlers in this controller each write out the whole nested error response by hand. There are fifteen copies across eight actions, and the few values that really differ (category, message, details) are buried in the repeated structure. That makes it hard to see which handlers pass exception text to the client, and a change to the error shape has to be repeated everywhere. The failure body should be described once, with each handler stating only what is particular to it. Clients must notice nothing: status codes, categories, messages and details all stay exactly as they are.

Every exception handler here does the same thing: it creates a StandardErrorResponse, gives it a list, puts one StandardError in the list, fills in a category and a message, usually adds details, and returns the object with a status code. The structure takes about a dozen lines each time, and only two or three of those lines carry information. Across the eight actions that comes to fifteen handlers, so most of the error handling is the same literal repeated.

The cost is mainly in reading. The handlers are not interchangeable, and the differences matter. The catch-all for recent files returns only "An unexpected error occurred", while the one for document versions also puts ex.Message into the details. The heartbeat and open-files handlers send no exception text, while the upload handlers do. Those are decisions about what a client is told, and today each is a single line inside a nested initializer that looks the same as its neighbours.

The second cost is drift. If the failure body ever needs another field, someone has to find and alter fifteen literals, and missing one would still compile. The response for that path would simply differ from the others, and nobody would see it until that failure happened. Failure paths are the ones least often exercised, so I want their shape to be settled in one place.

The common part is small: a category, a message and optional details go in, and a response holding exactly one error comes out. I put that in a private static method, CreateFailureBody. It needs no controller state, so static is honest about what it depends on, and being private it does not become an action or part of the class's public surface.

I considered a method that takes the exception and picks status, category and message by its type. The actions do not agree enough for that. An ArgumentException gives a 400 with VALIDATION in recent files, versions and the picker, but the two upload actions have one handler that turns any exception into a 500 with FILE_OPERATION. A shared mapping would either change those answers or need a set of switches per action. The catch clauses already express the mapping clearly, so they stay, in the same order, and only their bodies shrink.

I also considered letting the method return the finished IActionResult, status code included. The obstacle is the document versions action, which answers a FileNotFoundException through NotFound. StatusCode(404, body) would send the same status and body, but the result object would be of a different type, and a unit test that checks for NotFoundObjectResult would stop passing. Returning just the body lets each handler keep calling StatusCode or NotFound as it does now, and it keeps the status code visible in the handler, where I want to read it.

An exception filter or middleware would go further and remove the catch blocks altogether. It would also move per-action messages such as "DMS picker failed" and "Text upload failed" away from the code they describe, and it would need registration outside this class. That is a larger design choice than this problem calls for.

The details need some care. Twelve of the handlers set Details and three do not: the catch-alls for recent files, heartbeat and open files. If the shared method always assigned Details, those three would begin assigning null to a property they leave alone today. Probably the property starts as null anyway, but that is for the model to decide and I would rather not rely on it. So the method has two branches and assigns Details only when the caller passes something, which leaves the three bodies exactly as they are now.

The names inside the details must survive too, and they are not uniform. For an InvalidOperationException, recent files and the picker use api_error, while document versions uses error. It is tempting to align them while I am here, but clients may read either name, so each handler keeps passing its own anonymous object. The object is created in the handler as before and handed over as an object reference, so its runtime type and members are what they were, and I expect it to serialize the same way.

Take a concrete case. The service throws InvalidOperationException with the text "pipe closed" while recent files are being fetched. Under the present lines the client gets a 500 with one error: category API_ERROR, message "Failed to retrieve recent files", details with api_error set to "pipe closed". Under the new lines the handler calls CreateFailureBody with those three values and passes the result to StatusCode(500, ...), so the answer is the same. The same exception in document versions gives "Failed to retrieve document versions" with error set to "pipe closed", before and after.

A second case is the one with nothing to add. If the heartbeat call throws, say, a TimeoutException, the present handler returns a 500 with category UNKNOWN, message "An unexpected error occurred" and Details never assigned. In the new version details is left at its default of null, the first branch runs, and Details is again never assigned. The exception text reaches the client in neither version, because the handler does not even name the exception.

The comments in the handlers mostly explain intent: why a message is passed on, where the exception text goes, which exceptions land in a branch. They remain true, so I leave them next to the new calls. The one about NotFound wrapping the same StandardErrorResponse shape as the 400 and 500 replies still holds as well. The overview at the top of the file gains a sentence saying that exception handlers build their bodies through the shared method and choose the status themselves, so whoever writes the next action knows where to look.

I keep this to the exception handlers. Replies that reject bad input are a different kind of answer, with details tied to the particular check, and folding them in would make the work larger without helping anyone see what a failure exposes. The method's name and summary speak of failures for that reason. Nothing stops it from serving those replies later, since it takes only plain values.

Tests should pin the answers and not the method. For each action I would make the service call fail with each exception type that has its own handler and compare status, category, message and details. Three checks matter most: that the recent files, heartbeat and open-files catch-alls still carry no exception text, that api_error and error each stay where they are, and that a missing document still produces NotFoundObjectResult with requestedPath in the details. Since the controller builds its own QueryService, such tests probably have to drive failures through the injected providers or over HTTP, and how practical that is still has to be checked.

@@ -5,7 +5,8 @@
  * response shapes, and turn exceptions into 400, 404 or 500 error bodies. The only shared state is
  * the QueryService that each controller instance builds from the injected pipe name provider and
  * file token service. Both upload actions fetch capabilities before uploading, because their size,
- * length and extension limits come from that result rather than from constants.
+ * length and extension limits come from that result rather than from constants. Exception handlers
+ * build their error bodies through CreateFailureBody and choose the status code themselves.
  */
 using System.Text.Json.Serialization;
 using Lornetec.CompareTool.Ipc.NamedPipe;
@@ -46,6 +47,28 @@
 
 
         /// <summary>
+        /// Builds the single-error body returned by the exception handlers of this controller.
+        /// Each handler still picks the status code and decides what the client gets to read.
+        /// </summary>
+        /// <param name="category">Error category, such as VALIDATION or API_ERROR</param>
+        /// <param name="message">Message for the client</param>
+        /// <param name="details">Extra fields for the client, or null to leave Details unset</param>
+        /// <returns>Error response holding exactly one error</returns>
+        private static StandardErrorResponse CreateFailureBody(string category, string message, object? details = null)
+        {
+            // Details is assigned only when the handler supplies something, so an error without
+            // details keeps whatever value the model starts with.
+            var error = details == null
+                ? new StandardError { Category = category, Message = message }
+                : new StandardError { Category = category, Message = message, Details = details };
+
+            return new StandardErrorResponse
+            {
+                Errors = new List<StandardError> { error }
+            };
+        }
+
+        /// <summary>
         /// Get recent files from the task tray
         /// </summary>
         /// <param name="limit">Maximum number of files to return (default: 10)</param>
@@ -129,54 +152,19 @@
             {
                 // ArgumentException and its subclasses such as ArgumentNullException land here,
                 // and their message is passed straight to the client.
-                var validationError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "VALIDATION",
-                            Message = ex.Message,
-                            Details = new { validation_error = true }
-                        }
-                    }
-                };
-                return StatusCode(400, validationError);
+                return StatusCode(400, CreateFailureBody("VALIDATION", ex.Message, new { validation_error = true }));
             }
             catch (InvalidOperationException ex)
             {
                 // The outer message stays fixed while the exception text goes into
                 // Details.api_error.
-                var apiError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "API_ERROR",
-                            Message = "Failed to retrieve recent files",
-                            Details = new { api_error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, apiError);
+                return StatusCode(500, CreateFailureBody("API_ERROR", "Failed to retrieve recent files", new { api_error = ex.Message }));
             }
             catch (Exception)
             {
                 // This catch-all hides the exception completely, so the cause of an unexpected
                 // failure is not returned to the caller.
-                var unknownError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "An unexpected error occurred"
-                        }
-                    }
-                };
-                return StatusCode(500, unknownError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "An unexpected error occurred"));
             }
         }
 
@@ -334,19 +322,7 @@
             {
                 // Exception text is passed to the client in Details.error, unlike the recent-files
                 // catch-all.
-                var serverError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "FILE_OPERATION",
-                            Message = "File upload failed",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, serverError);
+                return StatusCode(500, CreateFailureBody("FILE_OPERATION", "File upload failed", new { error = ex.Message }));
             }
         }
 
@@ -437,19 +413,7 @@
             }
             catch (Exception ex)
             {
-                var serverError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "FILE_OPERATION",
-                            Message = "Text upload failed",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, serverError);
+                return StatusCode(500, CreateFailureBody("FILE_OPERATION", "Text upload failed", new { error = ex.Message }));
             }
         }
 
@@ -504,18 +468,7 @@
             }
             catch (Exception)
             {
-                var serverError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "An unexpected error occurred"
-                        }
-                    }
-                };
-                return StatusCode(500, serverError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "An unexpected error occurred"));
             }
         }
 
@@ -570,18 +523,7 @@
             catch (Exception)
             {
                 // Like the heartbeat catch, this returns no exception text.
-                var serverError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "An unexpected error occurred"
-                        }
-                    }
-                };
-                return StatusCode(500, serverError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "An unexpected error occurred"));
             }
         }
 
@@ -653,75 +595,27 @@
             {
                 // The exception message goes to the client as is, as in the other
                 // ArgumentException handlers.
-                var validationError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "VALIDATION",
-                            Message = ex.Message,
-                            Details = new { validation_error = true }
-                        }
-                    }
-                };
-                return StatusCode(400, validationError);
+                return StatusCode(400, CreateFailureBody("VALIDATION", ex.Message, new { validation_error = true }));
             }
             catch (FileNotFoundException)
             {
                 // The only action that returns 404; Details repeats the requested path so the
                 // client can tell which document failed.
-                var notFoundError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "FILE_OPERATION",
-                            Message = "Document not found or not accessible",
-                            Details = new { requestedPath = path }
-                        }
-                    }
-                };
                 // NotFound wraps the same StandardErrorResponse shape used by the 400 and 500
                 // replies.
-                return NotFound(notFoundError);
+                return NotFound(CreateFailureBody("FILE_OPERATION", "Document not found or not accessible", new { requestedPath = path }));
             }
             catch (InvalidOperationException ex)
             {
                 // ObjectDisposedException derives from InvalidOperationException, so it also lands
                 // in this branch.
-                var apiError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "API_ERROR",
-                            Message = "Failed to retrieve document versions",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, apiError);
+                return StatusCode(500, CreateFailureBody("API_ERROR", "Failed to retrieve document versions", new { error = ex.Message }));
             }
             catch (Exception ex)
             {
                 // Unlike the recent-files catch-all, this one includes the exception message in
                 // Details.
-                var unknownError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "An unexpected error occurred while retrieving document versions",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, unknownError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "An unexpected error occurred while retrieving document versions", new { error = ex.Message }));
             }
         }
 
@@ -748,19 +642,7 @@
             {
                 // Only a formatting or allocation failure could reach this catch, since nothing
                 // above calls out.
-                var debugError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "Failed to retrieve token debug information",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, debugError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "Failed to retrieve token debug information", new { error = ex.Message }));
             }
         }
 
@@ -848,55 +730,19 @@
             {
                 // Argument errors from the service map to 400 with the raw message, as in the
                 // other actions.
-                var validationError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "VALIDATION",
-                            Message = ex.Message,
-                            Details = new { validation_error = true }
-                        }
-                    }
-                };
-                return StatusCode(400, validationError);
+                return StatusCode(400, CreateFailureBody("VALIDATION", ex.Message, new { validation_error = true }));
             }
             catch (InvalidOperationException ex)
             {
                 // The fixed message names the picker, while the service's own text goes into
                 // Details.api_error.
-                var apiError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "API_ERROR",
-                            Message = "DMS picker failed",
-                            Details = new { api_error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, apiError);
+                return StatusCode(500, CreateFailureBody("API_ERROR", "DMS picker failed", new { api_error = ex.Message }));
             }
             catch (Exception ex)
             {
                 // Any other failure during the picker call becomes a 500 that includes the
                 // exception message.
-                var unknownError = new StandardErrorResponse
-                {
-                    Errors = new List<StandardError>
-                    {
-                        new()
-                        {
-                            Category = "UNKNOWN",
-                            Message = "An unexpected error occurred while opening DMS picker",
-                            Details = new { error = ex.Message }
-                        }
-                    }
-                };
-                return StatusCode(500, unknownError);
+                return StatusCode(500, CreateFailureBody("UNKNOWN", "An unexpected error occurred while opening DMS picker", new { error = ex.Message }));
             }
         }
     }
